The column order of an index is not kept reliably when its keys change. Placing a key at a position that is already taken, or removing a key, can make the whole index fall back to an unrelated order, and that order is then saved. An index whose keys exist only in its stored key list loses all of them when one is removed.

Inserting, removing and reading keys should keep the order the user chose, and the stored key list should follow that order too. Removing a key should report success for list-only indexes as well. Column order decides what an index is good for.

An index here keeps its keys in two places: dependencies from the operation to the column attributes, each with a one-based key order, and a comma-separated KeyList tag. The KeyList getter prefers the dependencies and reads the tag only when there are none. The trouble is that adding, removing and reading each treat the stored orders differently, and none of them keeps those orders intact.

The getter places each dependency in slot ko - 1 if its order lies between 1 and the number of dependencies. If any slot stays null, it discards every stored order, takes the dependency array order, and writes 1 to n back. One missing, repeated or too large number therefore costs all the ordering information, including the part that was fine. Because the result is written back, the loss is permanent.

The ordinal overload of addKey produces exactly such numbers. It stores ordinalPosition+1 on the new dependency and never looks at who already holds that order. Take A=1, B=2, C=3 and a key N added at position 0. Now N and A both hold 1, so they share slot 0 and the fourth slot stays null. If the operation hands its dependencies out as A, B, C, N, the getter answers A, B, C, N and stores N as 4. The caller asked for first place and got last.

Removal has the mirror problem. Suppose the array order is C, A, B with orders 3, 1, 2, so the keys read A, B, C. After A is removed, C still has 3 and B has 2 among two dependencies. B lands in the second slot, C is out of range, the first slot is null, and the fallback gives C, B. The tag is also refilled in array order, so it says C,B as well. The user removed one column and the other two swapped.

The third fault concerns an index with no dependencies. removeKey clears the tag and refills it from the dependencies. With a tag of A,B,C and nothing to refill from, removing B leaves an empty tag and returns false. Even asking for a key that is not there empties the list.

The root of the first two faults is that the stored orders are used as exact slot numbers when they only need to be a ranking. So I sort the dependencies by stored order. Equal orders keep their array order, and a dependency with no usable order goes behind the rest. A complete 1 to n numbering sorts to what it gives today, and a model with no orders at all still gives the array order. Only the damaged or partial cases change: with C=3 and B=2 the getter now gives B, C.

I considered making the getter purely a reader, since a property that writes to the model is awkward. But it already stores a repaired numbering today, and other code probably relies on those numbers being complete after a read. I keep that, with one refinement: renumberKeys only touches a dependency whose order differs from its place. A complete index is read without any write, as it is now.

For insertion, the simplest idea is to raise every order at or above the new one. That breaks callers who add keys out of sequence. If C is added at position 2, then A at 0, then B at 1, the stored orders 3, 1, 2 are correct today, and a blanket shift would push C for no reason. So only the unbroken run starting at the requested order moves up by one. In that sequence nothing moves, while N at position 0 before A, B, C moves them to 2, 3, 4 and reads N, A, B, C.

There is a trap with older models. If A and B carry no order and C is added at position 2, C gets 3 and would sort ahead of the two unnumbered keys, where the array fallback gives A, B, C today. So makeRoomForKey first checks that the existing orders rise strictly from above zero, and renumbers them if they do not. It does not renumber mere gaps, because gaps are what out-of-sequence building leaves behind. A negative position still stores an order of zero or less, and that key reads as last.

The existing dependencies are gathered before addDependency runs, so the new one cannot be mistaken for an unnumbered old one. Their orders are only shifted once addDependency has returned something, so a failed addition leaves the numbering alone.

The tag has to follow. Inserting at the ordinal index of the tag looks natural but fails for C at 2, B at 1, A at 0, which would give A,C,B. Rebuilding the tag from the dependencies would silently drop keys that live only in the tag, such as one whose item is not an attribute. Instead makeRoomForKey reports the key that comes next, and the new key goes directly in front of it in the tag. Without a next key, or if that key is absent from the tag, it goes through the plain addKey as before. Adding in sequence therefore leaves the same tag text.

In removeKey, a successful removal now renumbers the remaining dependencies and the tag is rewritten in key order. If nothing matched, the numbers stay put, though the tag is still rebuilt from the dependencies as today. With no dependencies at all, only the named key leaves the tag: A,B,C without B becomes A,C and returns true. An unknown key returns false and leaves the tag untouched. The changed return value is something a caller can notice, and it is the honest answer.

The tag parsing moves out of the getter because insertion and removal need it too, and two parsers for one list would drift apart. It keeps its tokenizer and its handling of IndexOutOfRangeException. The dependency branch loses that handler, since stored numbers no longer index an array there. The comment in setKeyOrder about empty slots also needs rewording. The public signatures stay as they are, and the factory and table code only constructs DMIndex objects, so neither needs to change.

Tests should pin down an insertion at a taken first and middle position, the out-of-sequence build in both directions, and an addition to an index without any orders. They should cover removal where array order and key order differ, checking KeyList, the stored orders and the tag together. A tag-only index needs removal of a present and an absent key. Finally, reading a complete index should write nothing.

@@ -89,76 +89,18 @@
 			{
 				// Dependencies to key columns are the primary source of the key list. The
 				// comma-separated KeyList tag is read only when the operation has no dependencies.
-				com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml.IUMLDependencyRelation[] deps = IUMLOperation.Dependencies;
-				int size = deps.Length;
-				System.String[] keylist = new System.String[size];
-				if (size > 0)
-				{
-					try
-					{
-						int i = 0;
-						for (i = 0; i < size; i++)
-						{
-							// A key order is 1-based, so it is placed at slot ko - 1. A missing or
-							// empty KeyOrder tag gives 0, and 0 or a value above the dependency
-							// count is not placed, which leaves that slot null.
-							int ko = getKeyOrder(deps[i]);
-							if (ko > 0 && ko <= size)
-							{
-								keylist[ko - 1] = deps[i].Supplier.UniqueId;
-							}
-						}
-						
-						// Any null slot means the stored orders were missing, out of range or
-						// duplicated. For example, with three dependencies ordered 1, 1, 3, slot 2
-						// stays null.
-						bool gotNoOrder = false;
-						for (i = 0; i < size && !gotNoOrder; i++)
-						{
-							if (keylist[i] == null)
-							{
-								gotNoOrder = true;
-							}
-						}
-						
-						// When the orders cannot fill every slot, the dependency array order is
-						// taken as the key order. The tags are rewritten as 1..n so that the next
-						// read finds a complete order. This means a getter can change the model.
-						if (gotNoOrder)
-						{
-							int ko = 1;
-							for (i = 0; i < size; i++)
-							{
-								keylist[i] = deps[i].Supplier.UniqueId;
-								setKeyOrder(deps[i], ko);
-								ko++;
-							}
-						}
-					}
-					catch (System.IndexOutOfRangeException e)
-					{
-						System.Console.Out.Write(e.ToString());
-					}
+				IUMLDependencyRelation[] deps = getOrderedDependencies();
+				System.String[] keylist;
+				if (deps.Length > 0)
+				{
+					// Missing, duplicated or scattered orders are rewritten as 1..n, so that the
+					// next read finds a complete order. This means a getter can change the model.
+					renumberKeys(deps);
+					keylist = getSupplierIds(deps);
 				}
 				else
 				{
-					// With no dependencies the tag is split on commas. An empty tag is expected to
-					// give a zero-length array.
-					System.String keys = getTagValue(Tags_Fields.KeyList);
-					SupportClass.Tokenizer st = new SupportClass.Tokenizer(keys, ",");
-					size = st.Count;
-					keylist = new System.String[size];
-					try
-					{
-						for (int i = 0; i < size; i++)
-						{
-							keylist[i] = st.NextToken();
-						}
-					}
-					catch (System.IndexOutOfRangeException e)
-					{
-						System.Console.Out.Write(e.ToString());
-					}
+					keylist = readKeyListTag();
 				}				
 				return keylist;
 			}
@@ -289,6 +231,9 @@
 		/// <param name="uniqueIdentity">- the attribute to add to the logical list of columns for the DMIndex 
 		/// to use
 		/// </param>
+		/// <param name="ordinalPosition">- the zero-based position of the key; a key that already
+		/// holds this position moves behind the new one
+		/// </param>
 		public virtual bool addKey(IUniqueIdentity uniqueIdentity, int ordinalPosition)
 		{
 			return this.addKey(uniqueIdentity.Identifier, ordinalPosition);
@@ -300,15 +245,21 @@
 		/// <param name="newKey">- the column to add to the logical list of columns for the DMIndex 
 		/// to use
 		/// </param>
+		/// <param name="ordinalPosition">- the zero-based position of the key; a key that already
+		/// holds this position moves behind the new one
+		/// </param>
 		public virtual bool addKey(System.String newKey, int ordinalPosition)
 		{
 			bool added = false;
+			System.String followingKey = null;
 
 			// find item
 			IUMLItem itemSupplier = m_factory.findItemWithId(newKey);
 			if (itemSupplier is IUMLAttribute)
 			{
 				// add dependency 
+				// (the present keys are collected first, so that the new one is not among them)
+				IUMLDependencyRelation[] existing = getOrderedDependencies();
 				IUMLDependencyRelation dep = IUMLOperation.addDependency("",
 					(IUMLAttribute) itemSupplier);
 				
@@ -320,14 +271,105 @@
 						dep.setStereotype(stereotype);
 						// ordinalPosition is zero-based here, while the stored key order is
 						// one-based. For example, position 0 is stored as 1.
+						followingKey = makeRoomForKey(existing, ordinalPosition+1);
 						setKeyOrder(dep,ordinalPosition+1);
 						added = true;
 				}
 			}
 			
 			// add to tag of comma delimited 
-			this.addKey(newKey);
+			insertKeyIntoTag(newKey, followingKey);
 			return added;
+		}
+		
+		/// <summary> Returns the dependencies of this index sorted by their stored key order</summary>
+		private IUMLDependencyRelation[] getOrderedDependencies()
+		{
+			IUMLDependencyRelation[] deps = IUMLOperation.Dependencies;
+			IUMLDependencyRelation[] ordered = new IUMLDependencyRelation[deps.Length];
+			int[] orders = new int[deps.Length];
+			for (int i = 0; i < deps.Length; i++)
+			{
+				int ko = getKeyOrder(deps[i]);
+				// A dependency without a usable order goes behind all the others.
+				if (ko <= 0)
+				{
+					ko = System.Int32.MaxValue;
+				}
+				// Only greater orders are moved, so equal orders keep their array order.
+				int pos = i;
+				while (pos > 0 && orders[pos - 1] > ko)
+				{
+					ordered[pos] = ordered[pos - 1];
+					orders[pos] = orders[pos - 1];
+					pos--;
+				}
+				ordered[pos] = deps[i];
+				orders[pos] = ko;
+			}
+			return ordered;
+		}
+		
+		/// <summary> Returns the unique ids of the columns that the dependencies point to</summary>
+		private System.String[] getSupplierIds(IUMLDependencyRelation[] deps)
+		{
+			System.String[] ids = new System.String[deps.Length];
+			for (int i = 0; i < deps.Length; i++)
+			{
+				ids[i] = deps[i].Supplier.UniqueId;
+			}
+			return ids;
+		}
+		
+		/// <summary> Stores the orders 1..n on sorted dependencies, writing only those that differ</summary>
+		private void renumberKeys(IUMLDependencyRelation[] ordered)
+		{
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				if (getKeyOrder(ordered[i]) != i + 1)
+				{
+					setKeyOrder(ordered[i], i + 1);
+				}
+			}
+		}
+		
+		/// <summary> Frees a one-based key order by moving the keys that are in its way</summary>
+		/// <returns> the id of the key that follows the freed order, or null if there is none
+		/// </returns>
+		private System.String makeRoomForKey(IUMLDependencyRelation[] ordered, int order)
+		{
+			// Missing or duplicated orders are repaired first. Gaps are left alone, because keys
+			// may be added out of sequence.
+			bool usable = true;
+			int last = 0;
+			for (int i = 0; i < ordered.Length && usable; i++)
+			{
+				int ko = getKeyOrder(ordered[i]);
+				usable = ko > last;
+				last = ko;
+			}
+			if (!usable)
+			{
+				renumberKeys(ordered);
+			}
+			
+			// Only the unbroken run of keys that starts at the wanted order moves up by one.
+			System.String followingKey = null;
+			int taken = order;
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				int ko = getKeyOrder(ordered[i]);
+				if (order > 0 && ko >= order && followingKey == null)
+				{
+					followingKey = ordered[i].Supplier.UniqueId;
+				}
+				if (ko == taken)
+				{
+					taken++;
+					setKeyOrder(ordered[i], taken);
+				}
+			}
+			return followingKey;
 		}
 		
 		/// <summary> Gets the key order for an attribute in the index</summary>
@@ -361,7 +403,7 @@
 		public virtual void  setKeyOrder(IUMLDependencyRelation key, int ordinalPosition)
 		{
 			// Nothing here checks that the stored orders stay unique or consecutive. KeyList
-			// repairs the order when slots are left empty.
+			// sorts the keys by these orders and renumbers them when they are not exactly 1..n.
 			key.setTagValue(Constants_Fields.str_ToolName, 
 				Tags_Fields.KeyOrder, 
 				System.Convert.ToString(ordinalPosition));
@@ -369,23 +411,25 @@
 		
 		/// <summary> Removes the specified attribute from the key list of this index</summary>
 		/// <param name="remKey">- the attribute to be removed from the key list</param>
+		/// <returns> whether the key was found and removed
+		/// </returns>
 		public virtual bool removeKey(System.String remKey)
 		{
-			bool retBoolean = true;
-			// The result reports only whether a matching dependency was removed. The KeyList tag
-			// is rebuilt from scratch regardless of that result.
-			retBoolean = removeKeyCol(remKey);
-			// The tag is cleared and then refilled from the remaining dependencies in array order.
-			// An index that has only a tag list and no dependencies therefore ends up with an
-			// empty tag.
-			setTagValue(Tags_Fields.KeyList, "");
-			com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml.IUMLDependencyRelation[] deps = IUMLOperation.Dependencies;
-			foreach (com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml.IUMLDependencyRelation a_DEp in
-				deps)
-			{
-				IUMLItem uml = a_DEp.Supplier;
-				addKey(uml.UniqueId);
-			}
+			// Without dependencies the tag is the only place that holds the keys.
+			if (IUMLOperation.Dependencies.Length == 0)
+			{
+				return removeKeyFromTag(remKey);
+			}
+			bool retBoolean = removeKeyCol(remKey);
+			IUMLDependencyRelation[] deps = getOrderedDependencies();
+			if (retBoolean)
+			{
+				// close the gap that the removed key leaves
+				renumberKeys(deps);
+			}
+			// The tag is rebuilt in key order from the remaining dependencies, even if no
+			// dependency matched.
+			setTagValue(Tags_Fields.KeyList, System.String.Join(",", getSupplierIds(deps)));
 			return retBoolean;
 		}
 		
@@ -411,6 +455,62 @@
 			}
 			return result;
 		}
+		
+		/// <summary> Returns the keys held in the comma-separated KeyList tag</summary>
+		private System.String[] readKeyListTag()
+		{
+			// An empty tag is expected to give a zero-length array.
+			System.String keys = getTagValue(Tags_Fields.KeyList);
+			SupportClass.Tokenizer st = new SupportClass.Tokenizer(keys, ",");
+			int size = st.Count;
+			System.String[] keylist = new System.String[size];
+			try
+			{
+				for (int i = 0; i < size; i++)
+				{
+					keylist[i] = st.NextToken();
+				}
+			}
+			catch (System.IndexOutOfRangeException e)
+			{
+				System.Console.Out.Write(e.ToString());
+			}
+			return keylist;
+		}
+		
+		/// <summary> Puts a key into the KeyList tag in front of followingKey, or at the end if
+		/// followingKey is null or not in the tag
+		/// </summary>
+		private bool insertKeyIntoTag(System.String newKey, System.String followingKey)
+		{
+			System.String[] keys = readKeyListTag();
+			int pos = System.Array.IndexOf(keys, followingKey);
+			if (followingKey == null || pos < 0)
+			{
+				return this.addKey(newKey);
+			}
+			System.String[] result = new System.String[keys.Length + 1];
+			System.Array.Copy(keys, 0, result, 0, pos);
+			result[pos] = newKey;
+			System.Array.Copy(keys, pos, result, pos + 1, keys.Length - pos);
+			return setTagValue(Tags_Fields.KeyList, System.String.Join(",", result));
+		}
+		
+		/// <summary> Removes the first occurrence of a key from the KeyList tag only</summary>
+		private bool removeKeyFromTag(System.String remKey)
+		{
+			System.String[] keys = readKeyListTag();
+			int pos = System.Array.IndexOf(keys, remKey);
+			if (pos < 0)
+			{
+				return false;
+			}
+			System.String[] result = new System.String[keys.Length - 1];
+			System.Array.Copy(keys, 0, result, 0, pos);
+			System.Array.Copy(keys, pos + 1, result, pos, result.Length - pos);
+			return setTagValue(Tags_Fields.KeyList, System.String.Join(",", result));
+		}
+		
 		/// <summary> Clears the key list of this index</summary>
 		public virtual void  clearKeyList()
 		{
